The linked-node enumeration can only follow a node's own links outward, to the nodes it points at. Code that needs the other side of a conversation graph, the nodes whose links lead into a given node, has to scan the whole node table and de-duplicate by hand. This is needed, for example, before removing a node or when walking a conversation backwards. The enumeration should be able to yield incoming nodes, or outgoing and incoming together, with the same distinctness and snapshot behaviour. Existing code that builds it with just a table and a node must keep getting exactly the outgoing nodes, in the same order.

Today `LinkedNodeEnumerable` holds a `SortedDictionary<int, FlowChartNode>` and a parent node. Each `GetEnumerator` hands both to a new `LinkedNodeEnumerator`. Its constructor walks `node.Links` in order, looks up each `link.ToNodeID` in the table, skips ids that are missing, and appends each found node once. The result is a snapshot list that `MoveNext` and `Current` index into. The direction is fixed: only edges leaving the parent count.

That is a real gap for a conversation flow chart. An edge `A -> B` is stored only on `A`, in `A.Links`. From `B` there is nothing to follow. Code that wants "who leads here" has to iterate `table.Values`, look inside every node's `Links` for a `ToNodeID` equal to `B.NodeID`, and keep its own set to avoid duplicates. That logic belongs in the class whose whole job is enumerating a node's linked neighbours.

I will add a small direction choice nested inside `LinkedNodeEnumerable`: `Outgoing`, `Incoming` and `Both`. Nesting keeps it from clashing with any other type of that name in the namespace. The nested enumerator can then use it unqualified. `Outgoing` is given the explicit value 0 so that it is also the default value of the type.

The existing two-argument constructors of both the enumerable and the enumerator stay. They chain to new three-argument overloads with `Outgoing`. `BreadthEnumeration` builds `new LinkedNodeEnumerable(table, node)`, and the test expects `{ 3, 2 }` for node 1's links. Both go through the unchanged outgoing path, so they get the same nodes in the same order. The parameterless constructors are left as they are. A read-only `Direction` property exposes the chosen mode so a holder of an enumerable can tell what it yields.

The class is marked `[Serializable]`, so a new instance field changes what a formatter expects. I mark `m_direction` with `[OptionalField]`, which needs `System.Runtime.Serialization`. An instance serialized without the field then deserializes cleanly. Field initializers do not run during deserialization, but the enum's zero value is `Outgoing`, so such an instance behaves exactly as it did. The enumerator gains no field, because the direction is used only while its list is built in the constructor.

Inside the enumerator I split the list building into two private helpers. `AddOutgoing` is the current loop moved as it is, with the same `ContainsKey` check, the same `Contains` de-duplication and the same link order. `AddIncoming` walks `table.Values`. A `SortedDictionary` yields those in ascending key order, so the incoming order is deterministic and easy to state. For each candidate not already in the list, it scans `candidate.Links` and appends the candidate on the first link whose `ToNodeID` equals `node.NodeID`, then breaks. That way a node with several links to the parent appears once. The new constructor calls `AddOutgoing` when the direction is `Outgoing` or `Both`, and then `AddIncoming` when it is `Incoming` or `Both`. For `Both`, outgoing nodes come first in link order, followed by incoming nodes not yet listed.

An alternative would be a reverse index, a dictionary from target id to source nodes kept beside the table. That would need maintenance wherever links are edited. It also conflicts with the snapshot model the header describes, where the enumeration copies what it sees at construction. A scan of the table per enumeration is linear in the total number of links. For the size of a conversation chart that is acceptable, and it keeps the class free of state that could drift out of sync. I also considered a predicate parameter instead of a direction. But the outgoing side already needs a table lookup and the incoming side a table scan, so a general filter would not spare callers either piece of work.

I match incoming links on `node.NodeID` rather than on where the parent sits in the table. This mirrors how outgoing links are resolved: by id, through the table. The parent itself need not be present in the table for its incoming nodes to be found. A node with a link to itself is its own outgoing and incoming neighbour. Under `Both` it appears once, at its outgoing position, because `AddIncoming` skips anything already in `m_list`. Incoming links from nodes that are not in the table cannot be found at all, since only the table is scanned. That is the counterpart of skipping outgoing targets missing from the table. An out-of-range cast such as `(LinkDirection)5` satisfies neither condition and produces an empty enumeration rather than an exception.

As a concrete case, take a table where node 1 links to 3 and then to 2, node 2 links to 1, and node 4 links to 2 and twice to 1. Today the enumerable for node 1 can only give `{3, 2}`, and node 4 is unreachable from 1 without a manual scan. With the change, `Outgoing` still gives `{3, 2}`. `Incoming` gives `{2, 4}`: the scan visits keys 1 to 4 in order, 1 and 3 have no link to 1, and 4 appears once despite two links. `Both` gives `{3, 2, 4}`: 2 is already listed from the outgoing side and is not repeated.

The comments have to follow. The file header currently says the class enumerates "the distinct nodes that one parent node links to". That becomes untrue once incoming nodes can be requested, so I reword it to describe the direction choice. I keep the snapshot sentence, which stays correct for every direction. The summary on the enumerator's constructor moves to the three-argument overload and states the incoming order, the once-only rule and the `Both` ordering. It keeps the note that `PointsToGhost` is not checked, which now applies to both directions. The two-argument enumerator constructor gets a short summary saying it follows only the parent's own links.

Tests should pin down several things. The existing `{ 3, 2 }` case must keep passing untouched. `Incoming` must return nodes in ascending key order, each once, even when a node has several links back. `Both` must place outgoing nodes first and must not repeat a node reached both ways, including a self-link. A parent that nothing links to must give an empty `Incoming` enumeration. A test should also show that the result is a snapshot: adding a link to the parent after `GetEnumerator` is called must not add to that enumeration, while a fresh `GetEnumerator` does see it.

`MoveNext`, `Current`, `Reset` and `Dispose` stay as they are. They only index into `m_list`, and every direction fills that list before the first `MoveNext`.

@@ -1,21 +1,44 @@
 /*
- * Enumerates the distinct nodes that one parent node links to, looking up each link target by
- * NodeID in a shared table. Each GetEnumerator call builds a fresh LinkedNodeEnumerator, which
- * copies the targets into a list when it is constructed. Changes to the links or the table after
- * that are not seen by an enumeration already under way.
+ * Enumerates the distinct nodes linked to one parent node, looking up link targets by NodeID in a
+ * shared table. By default these are the nodes the parent links to; a direction can also ask for
+ * the nodes in the table that link to the parent, or for both. Each GetEnumerator call builds a
+ * fresh LinkedNodeEnumerator, which copies the nodes into a list when it is constructed. Changes
+ * to the links or the table after that are not seen by an enumeration already under way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace EvriNor.FlowCharts.Conversations
 {
     [Serializable]
     public class LinkedNodeEnumerable : IEnumerable<FlowChartNode>
     {
+        /// <summary>
+        /// Which way links are followed from the parent node.
+        /// </summary>
+        public enum LinkDirection
+        {
+            /// <summary>
+            /// The nodes the parent links to.
+            /// </summary>
+            Outgoing = 0,
+            /// <summary>
+            /// The nodes in the table that link to the parent.
+            /// </summary>
+            Incoming = 1,
+            /// <summary>
+            /// Outgoing nodes first, then incoming nodes not already listed.
+            /// </summary>
+            Both = 2
+        }
+
         private SortedDictionary<int, FlowChartNode> m_table;
         private FlowChartNode m_parentNode;
+        [OptionalField]
+        private LinkDirection m_direction = LinkDirection.Outgoing;
 
 
         public LinkedNodeEnumerable()
@@ -23,9 +46,21 @@
         }
 
         public LinkedNodeEnumerable(SortedDictionary<int, FlowChartNode> table, FlowChartNode parentNode)
+            : this(table, parentNode, LinkDirection.Outgoing)
+        {
+        }
+
+        public LinkedNodeEnumerable(SortedDictionary<int, FlowChartNode> table, FlowChartNode parentNode, LinkDirection direction)
         {
             m_table = table;
             m_parentNode = parentNode;
+            m_direction = direction;
+        }
+
+
+        public LinkDirection Direction
+        {
+            get { return m_direction; }
         }
 
 
@@ -33,7 +68,7 @@
 
         public IEnumerator<FlowChartNode> GetEnumerator()
         {
-            return new LinkedNodeEnumerator(m_table, m_parentNode);
+            return new LinkedNodeEnumerator(m_table, m_parentNode, m_direction);
         }
 
         #endregion
@@ -41,7 +76,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new LinkedNodeEnumerator(m_table, m_parentNode);
+            return new LinkedNodeEnumerator(m_table, m_parentNode, m_direction);
         }
 
         #endregion
@@ -62,14 +97,58 @@
 
 
             /// <summary>
-            /// Targets missing from the table are skipped, and a node reached by several links
-            /// appears once, in the order of its first link. Unlike DepthEnumeration, this does not
-            /// check links for PointsToGhost.
+            /// Outgoing targets missing from the table are skipped, and a node reached by several
+            /// links appears once, in the order of its first link. Incoming nodes come in ascending
+            /// table key order, each once however many of its links point at the parent's NodeID.
+            /// With Both, outgoing nodes come first and an incoming node already listed is not
+            /// repeated. Unlike DepthEnumeration, this does not check links for PointsToGhost.
+            /// </summary>
+            public LinkedNodeEnumerator(SortedDictionary<int, FlowChartNode> table, FlowChartNode node, LinkDirection direction)
+            {
+                m_list = new List<FlowChartNode>();
+
+                if (direction == LinkDirection.Outgoing || direction == LinkDirection.Both)
+                {
+                    AddOutgoing(table, node);
+                }
+
+                if (direction == LinkDirection.Incoming || direction == LinkDirection.Both)
+                {
+                    AddIncoming(table, node);
+                }
+            }
+
+            /// <summary>
+            /// Follows only the parent's own links.
             /// </summary>
             public LinkedNodeEnumerator(SortedDictionary<int, FlowChartNode> table, FlowChartNode node)
-            {
-                m_list = new List<FlowChartNode>();
-
+                : this(table, node, LinkDirection.Outgoing)
+            {
+            }
+
+
+            private void AddIncoming(SortedDictionary<int, FlowChartNode> table, FlowChartNode node)
+            {
+                foreach (FlowChartNode candidate in table.Values)
+                {
+                    if (m_list.Contains(candidate) == true)
+                    {
+                        continue;
+                    }
+
+                    foreach (FlowChartLink link in candidate.Links)
+                    {
+                        if (link.ToNodeID == node.NodeID)
+                        {
+                            m_list.Add(candidate);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            private void AddOutgoing(SortedDictionary<int, FlowChartNode> table, FlowChartNode node)
+            {
                 foreach (FlowChartLink link in node.Links)
                 {
                     if (table.ContainsKey(link.ToNodeID) == true)
